When access verification fails, the report lists only the region and the services that did not answer, for example "eu-west-1 - EC2, RDS". A missing IAM permission, credentials the region does not accept, throttling and a plain timeout all read the same, though each needs a different remedy. The failure report, both the logged one and the exception text, should state next to each service why its check failed, in a few short, stable phrases. Regions and services keep their current order, and which checks pass or fail must not change.

The failure report is built from the RegionAccess values that have HasAccess false. They are grouped by Endpoint.SystemName, sorted by that key, and each group prints the region name followed by its sorted Type labels. Nothing else about the failure reaches that string, so the reader learns where and what, but never why.

The cause of that loss is in the probes. Each catch block has the exception in hand, writes its type name and inner message to a warning, and then falls through to a return that carries only the region, a boolean and a label. RegionAccess has exactly those three members, so by the time the results are summarised the reason is gone. Someone who wants it has to match the summary against individual warning lines in the log.

That matters because the remedies have little in common. A denied action calls for an IAM policy change. Credentials that a region does not accept point to a wrong or expired key, or to a region the account has not enabled. Throttling calls for another try later, and a timeout points to the network. One undifferentiated list sends the user to the IAM console for all four.

I want the probe to record a cause at the moment it catches the exception and the report to print it. The cause becomes a small enum, AccessFailure, stored on RegionAccess beside HasAccess. An enum suits this better than the raw exception message: AWS messages can be long and can contain request identifiers or encoded detail, and they differ per service, so they would make the summary unreadable over many regions. The full text still goes to the warning line, which I leave alone.

Another way would be to have the report reread the text the probes have logged, or to store the exception itself in the struct. The first is fragile, and the second would keep exception objects alive in a result list that collectors hold on to: both data collectors expose a list of RegionAccess. A single enum value is cheap to carry and gives those collectors something simple if they ever want to act on it.

Classification has to cope with wrapping. As the comment in the EC2 catch block says, errors raised through Wait arrive inside an AggregateException, so testing only the outer type would label nearly every AWS error as unknown. ClassifyFailure therefore walks the InnerException chain and takes the first link it recognises. A cancellation anywhere on that chain counts as a timeout, since the only thing that probably cancels a probe is its own time limit or the HTTP client's.

For service errors I rely first on AmazonServiceException.ErrorCode, because the HTTP status alone is not enough. Services that speak JSON can report a denied call with status 400, and a 403 can mean either a refused action or an unusable key. The code tables settle those cases. Only when the code is not in any table does a 403 status decide, and then it reads as access denied, which is the most likely meaning. A proxy that answers 403 would get the same label; I accept that, as the warning still holds the detail.

The order of the checks matters for the same reason. Codes such as InvalidClientTokenId usually come with a 403, so the credential table has to be consulted before the status fallback, or they would be reported as a missing permission. Throttling comes next, and denial last. The tables compare without regard to case, like the region prefix set beside them, and a missing ErrorCode is treated as an empty string that matches nothing.

Take eu-west-1 where the EC2 probe runs out of time and the RDS probe fails with an AggregateException around a service error whose code is AccessDenied. Under the present lines both results are just false, and the report entry is "eu-west-1 - EC2, RDS". Under the new lines the first is TimedOut and the second Denied, and the entry becomes "eu-west-1 - EC2 (timed out), RDS (access denied)". The region prefix, the separator and the order of the services are the same.

Take next a region where EC2 answers AuthFailure and RDS answers InvalidClientTokenId. Today that entry has the same shape as the previous one. With the change both services read "credentials not accepted", which tells the reader that no policy edit will help. I deliberately do not claim that the region is disabled, because a mistyped secret key gives errors in the same family and a single probe cannot tell the two apart.

Anything unrecognised, such as a DNS failure or a server error, becomes Other and prints as "request failed". I prefer that to guessing. The walk also continues past a service error it cannot place, so a cancellation wrapped inside one is still found. AccessFailure.None is the default value and belongs to successful probes; were a failed result ever to be built without a cause, it would also print "request failed" rather than an empty pair of brackets.

Compatibility is mostly a matter of the struct. The new constructor parameter is optional and comes last, so a three-argument construction still compiles, and the success return in each probe can stay exactly as it is. The new member is internal like the others. HasAccess is still false for every caught exception and true only when the probe gets past its try block, so the boolean that the plugin tests with VerifyAccess does not move.

What a caller does notice is the text. The ApplicationException message and the logged failure list now contain a phrase in brackets after each service. If anything parses that message rather than showing it, it would need a look; the plugin probably only displays it, but that still has to be checked. I state the addition in the comment on VerifyAccess so that the message is documented where the exception is.

A test should pin the classifier down with constructed exceptions: an OperationCanceledException both bare and inside an AggregateException gives TimedOut, AccessDeniedException with status 400 gives Denied, InvalidClientTokenId with status 403 gives CredentialsRejected, RequestLimitExceeded gives Throttled, an unknown code with 403 gives Denied, and an unknown code with 500 gives Other. A second test should check the text for one mixed group, so that the service order and the bracketed phrases stay stable. Neither needs a network call, though the private helpers would have to be reachable from the test.

@@ -57,6 +57,44 @@
         };
 
         /// <summary>
+        /// Error codes meaning that the credentials themselves were not accepted. Regions that are
+        /// not enabled for the account answer with codes from this group as well.
+        /// </summary>
+        private static readonly HashSet<string> RejectedCredentialCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "AuthFailure",
+            "InvalidClientTokenId",
+            "UnrecognizedClientException",
+            "SignatureDoesNotMatch",
+            "InvalidSignatureException",
+            "ExpiredToken",
+            "ExpiredTokenException",
+            "RequestExpired",
+            "OptInRequired"
+        };
+
+        /// <summary>
+        /// Error codes meaning that the credentials are valid but the action is not permitted.
+        /// </summary>
+        private static readonly HashSet<string> DeniedCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "AccessDenied",
+            "AccessDeniedException",
+            "UnauthorizedOperation"
+        };
+
+        /// <summary>
+        /// Error codes meaning that AWS refused the call because of the request rate.
+        /// </summary>
+        private static readonly HashSet<string> ThrottledCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Throttling",
+            "ThrottlingException",
+            "RequestLimitExceeded",
+            "TooManyRequestsException"
+        };
+
+        /// <summary>
         /// Matches on prefix, ignoring case: "cn-north-1" or "CN-NORTHWEST-1" match "cn-", while
         /// "us-east-1" does not.
         /// </summary>
@@ -286,7 +324,8 @@
         /// <summary>
         /// Returns true when at least one probe in any region succeeded, even if others failed.
         /// With throwExceptionIfNoAccess set, any single failed probe throws ApplicationException,
-        /// even when other probes succeeded. A null or empty input returns false with an empty
+        /// even when other probes succeeded; its message gives the cause of each failure next to
+        /// the service name. A null or empty input returns false with an empty
         /// result list. If every region is restricted, no probes run and false is returned.
         /// </summary>
         public static bool VerifyAccess(AWSCredentials awsCredentials, IList<RegionEndpoint> regionEndpoints, out List<RegionAccess> regionAccesses, bool throwExceptionIfNoAccess = false)
@@ -359,11 +398,12 @@
             bool hasAccess = regionAccesses.Any(r => r.HasAccess);
 
             // Failures are grouped per region, sorted by region name with services sorted inside
-            // each group, giving lines such as "eu-west-1 - FileSystems, RDS".
+            // each group and followed by their cause, giving lines such as
+            // "eu-west-1 - FileSystems (access denied), RDS (timed out)".
             var regionTypes = regionAccesses.Where(r => !r.HasAccess)
                 .GroupBy(r => r.Endpoint.SystemName)
                 .OrderBy(r => r.Key)
-                .Select(g => $"{g.Key} - {string.Join(", ", g.Select(r => r.Type).OrderBy(t => t))}")
+                .Select(g => $"{g.Key} - {string.Join(", ", g.OrderBy(r => r.Type).Select(r => DescribeFailure(r)))}")
                 .ToList();
 
             if (hasNoAccess)
@@ -444,28 +484,106 @@
                 // exception's message is the one that describes the AWS error.
                 var innerMessage = ex.InnerException?.Message ?? ex.Message;
                 Logger.LogWarn($"[{DateTime.UtcNow:HH:mm:ss.fff}] EC2 {aregion.SystemName} failed after {elapsed:F0}ms: {ex.GetType().Name} - {innerMessage}");
-            }
-
-            // The "EC2" label is what the failure report groups and sorts by.
+                return new RegionAccess(aregion, false, "EC2", ClassifyFailure(ex));
+            }
+
+            // The "EC2" label is what the failure report sorts by and prints before the cause.
             return new RegionAccess(aregion, hasAccess, "EC2");
         }
 
         /// <summary>
-        /// One probe outcome: the region, whether the call succeeded, and the service label.
-        /// Members are internal, so code outside this assembly sees the type but not its values.
+        /// Why a probe failed, reduced to the cases that call for different remedies.
+        /// </summary>
+        internal enum AccessFailure
+        {
+            /// <summary>The probe succeeded, or no cause was recorded.</summary>
+            None,
+            /// <summary>The credentials are valid but lack the permission.</summary>
+            Denied,
+            /// <summary>The credentials are wrong, expired or not usable in the region.</summary>
+            CredentialsRejected,
+            /// <summary>AWS limited the request rate.</summary>
+            Throttled,
+            /// <summary>No answer arrived in time.</summary>
+            TimedOut,
+            /// <summary>Anything else, such as a network or server error.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// One probe outcome: the region, whether the call succeeded, the service label, and the
+        /// cause when it failed. Members are internal, so code outside this assembly sees the type
+        /// but not its values.
         /// </summary>
         public struct RegionAccess
         {
             internal RegionEndpoint Endpoint { get; set; }
             internal bool HasAccess { get; set; }
             internal string Type { get; set; }
-
-            internal RegionAccess(RegionEndpoint endpoint, bool hasAccess, string type)
+            internal AccessFailure Failure { get; set; }
+
+            internal RegionAccess(RegionEndpoint endpoint, bool hasAccess, string type, AccessFailure failure = AccessFailure.None)
             {
                 Endpoint = endpoint;
                 HasAccess = hasAccess;
                 Type = type;
-            }
+                Failure = failure;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the caught exception through its inner exceptions and returns the first cause
+        /// it recognises, because the AWS error usually sits inside an AggregateException.
+        /// </summary>
+        private static AccessFailure ClassifyFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return AccessFailure.TimedOut;
+
+                if (current is AmazonServiceException serviceException)
+                {
+                    var failure = ClassifyServiceError(serviceException);
+                    if (failure != AccessFailure.Other)
+                        return failure;
+                }
+            }
+            return AccessFailure.Other;
+        }
+
+        /// <summary>
+        /// The error code decides first, since a 403 status is shared by denied actions and
+        /// rejected credentials. The status is used only for codes that are not listed.
+        /// </summary>
+        private static AccessFailure ClassifyServiceError(AmazonServiceException serviceException)
+        {
+            string errorCode = serviceException.ErrorCode ?? string.Empty;
+
+            if (RejectedCredentialCodes.Contains(errorCode))
+                return AccessFailure.CredentialsRejected;
+            if (ThrottledCodes.Contains(errorCode))
+                return AccessFailure.Throttled;
+            if (DeniedCodes.Contains(errorCode) || serviceException.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                return AccessFailure.Denied;
+
+            return AccessFailure.Other;
+        }
+
+        /// <summary>
+        /// Report text for one failed probe, such as "RDS (access denied)".
+        /// </summary>
+        private static string DescribeFailure(RegionAccess access)
+        {
+            string cause = access.Failure switch
+            {
+                AccessFailure.Denied => "access denied",
+                AccessFailure.CredentialsRejected => "credentials not accepted",
+                AccessFailure.Throttled => "throttled",
+                AccessFailure.TimedOut => "timed out",
+                _ => "request failed"
+            };
+            return $"{access.Type} ({cause})";
         }
 
         /// <summary>
@@ -518,6 +636,7 @@
                 var elapsed = (DateTime.UtcNow - taskStart).TotalMilliseconds;
                 var innerMessage = ex.InnerException?.Message ?? ex.Message;
                 Logger.LogWarn($"[{DateTime.UtcNow:HH:mm:ss.fff}] RDS {aregion.SystemName} failed after {elapsed:F0}ms: {ex.GetType().Name} - {innerMessage}");
+                return new RegionAccess(aregion, false, "RDS", ClassifyFailure(ex));
             }
 
             return new RegionAccess(aregion, hasAccess, "RDS");
@@ -570,6 +689,7 @@
                 var elapsed = (DateTime.UtcNow - taskStart).TotalMilliseconds;
                 var innerMessage = ex.InnerException?.Message ?? ex.Message;
                 Logger.LogWarn($"[{DateTime.UtcNow:HH:mm:ss.fff}] Redshift {aregion.SystemName} failed after {elapsed:F0}ms: {ex.GetType().Name} - {innerMessage}");
+                return new RegionAccess(aregion, false, "Redshift", ClassifyFailure(ex));
             }
 
             return new RegionAccess(aregion, hasAccess, "Redshift");
@@ -623,6 +743,7 @@
                 var elapsed = (DateTime.UtcNow - taskStart).TotalMilliseconds;
                 var innerMessage = ex.InnerException?.Message ?? ex.Message;
                 Logger.LogWarn($"[{DateTime.UtcNow:HH:mm:ss.fff}] FileSystems {aregion.SystemName} failed after {elapsed:F0}ms: {ex.GetType().Name} - {innerMessage}");
+                return new RegionAccess(aregion, false, "FileSystems", ClassifyFailure(ex));
             }
 
             return new RegionAccess(aregion, hasAccess, "FileSystems");
